When PRY works out a declaration with one of its three field groups, the other groups should stop showing earlier results. Today the CY-based calculation zeroes only seven fields of the FY group, so SY, KY, GY, DY, JY, MY and TY keep old values. When no calculation applies, nothing is zeroed, although the declaration adds nothing to the total.

Make every unused group go to zero completely in both situations, under the same per-group test that already decides whether a group is cleared. Figures left beside a result they do not belong to are misleading. The returned total must not change.

PRY computes each declaration in at most one of three field groups, which I call the FY, CC and WF groups after their first fields. Each calculation is meant to leave the other two groups empty, and the comment in the YY-based one says so directly: the FY and WF groups are zeroed so that only the CC group keeps computed values. That is the rule I want to hold everywhere, and at present it does not.

The cause is that each list of fields is written out by hand wherever it is needed. The CC list appears twice, the WF list twice and the FY list twice, each as one long chained assignment. The two CC chains name the same nineteen fields in a different order, which is harmless, and the two WF chains match. The two FY chains do not match, and with chains this long the difference is easy to miss.

In the YY-based calculation the FY chain covers fourteen fields. In the CY-based one it covers FY, WY, UY, RY, YC, VY and OY only. The missing seven are SY, KY, GY, DY, JY, MY and TY. The comment above the short chain records that they keep whatever they held, but gives no reason, and I find none in the calculation itself: it goes on to copy PF, XF and HF into KF, RF and OF, and does not build on the leftovers there.

Take a row that was last computed through IY and holds FY 600, KY 200, SY 2300 and TY 60, and suppose the CY-based calculation now applies. Provided RAY accepts 600, the present code sets FY to 0 but leaves KY at 200, SY at 2300 and TY at 60. The row then carries a finished WF group next to fragments of a calculation that no longer counts. After the change those three fields are 0 as well, together with GY, DY, JY and MY.

The second gap is the declaration for which no calculation applies. The last condition has no alternative path, so a failed check there simply moves on to the next declaration. Nothing is added to the total, which is right, but nothing is cleared either. A row that holds CC 5000 and VF 900 from an earlier run keeps both, while the total says this declaration contributes nothing. With the change, and RAY accepting 5000, CC and VF both become 0 along with the rest of that group.

The smallest fix would be to extend the short chain to fourteen fields and paste all three chains into a new else. That would leave three copies of each list, which is the very arrangement that let one of them fall behind. I prefer to state each group once, in a small private method that takes the declaration, and have all three calculations and the no-calculation case call it. A field that joins a group later then has one place to go.

I considered a single method that clears everything except a chosen group, but it would need some way to say which group to spare, and the body would still be three lists behind conditions. Three methods named after their groups read more plainly at the point of use: the IY-based calculation clears CC and WF, the YY-based one clears FY and WF, the CY-based one clears CC and FY, and the fallback clears all three.

The RAY test moves into each method with the same argument as today: FY, CC or WF. I do not want to drop it. RAY is probably a check for a meaningful value, and writing 0.0 over fields that were never filled could turn an unset value into an explicit zero, which may matter to whatever stores the row. Keeping the test means a group is touched only on the condition that already governs it, and what changes is how completely it is emptied.

That choice has a limit I accept. If FY is already 0 while KY still holds 200, and RAY rejects zero as I expect, the group is left alone. A row that has already been through the short chain is in exactly that state, so its leftovers stay until the IY-based calculation fills the group again and a later switch clears it properly. Testing every field of the group would catch this, but it changes when clearing happens, and I would want to settle how RAY treats unset values before going that far.

Inside each method I break the long chain into three shorter ones: the plain copies of input fields, the steps that start from the detail amount, and the steps that lead to the result. For FY that is five, five and four fields, which gives the full fourteen. For CC and WF it is six, six and seven, which gives nineteen each. The inputs themselves, such as AY, PY, FC or PF, are not in any list, so nothing the row supplies to a calculation is lost.

The order of assignment within a group shifts slightly, because a chained assignment runs from right to left and I regroup the fields. Every field receives the same constant, so the final state does not depend on that order. RAY reads the group's first field before anything in that group is written, just as it does now, so the decision is taken on the same value.

The returned total has to stay as it is, since PRY's result is assigned straight to azw.JY. The CY-based calculation adds PA, which comes from AA and VA, and neither belongs to the FY group that is now cleared more fully. The fallback runs only where no calculation was accepted and does not touch the total. The two earlier calculations end with continue, so they never reach it and cannot have their own fresh results wiped.

A few comments need to follow the behaviour. The description at the top says other groups may be zeroed first, which is too vague once clearing also happens with no calculation chosen. The summary of PRY should mention the clearing, because it is a visible effect on the rows beyond the returned number. The remark that seven fields keep their old values becomes false and has to go.

For tests I would pin down three things. First, a row filled through IY and then computed through CY should have all fourteen FY fields at zero and the same PA as a row that starts clean. Second, a row with an old CC or WF result and no applicable calculation should end with that group at zero and contribute 0.0. Third, for each of the three calculations, the group it fills should still hold its values afterwards, which guards against a call clearing the wrong group.

@@ -5,7 +5,8 @@
  * to the declaration whose V is 0, and rows with V of 10 or more belong to the declaration whose V
  * is 10. PRY sums D and KY over each group, and SRY reports only the first group. In PRY each
  * declaration is worked out in at most one of three field groups, chosen in order through TV/IY,
- * OV/YY and YW/CY, and other groups may be zeroed first.
+ * OV/YY and YW/CY, and every group that is not chosen is zeroed in full when RAY accepts its first
+ * field.
  */
 using System;
 using ZenleRex.TaxEngine2019;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns the sum, over the declarations found, of YC, VF or PA, whichever the matching
         /// branch produces; a declaration that matches no branch adds nothing, so the result is 0.0
-        /// when none applies.
+        /// when none applies. The field groups a declaration does not use are zeroed on the way,
+        /// each one only when RAY accepts its first field.
         /// </summary>
         private double PRY()
         {
@@ -170,14 +172,8 @@
                         // Before the IY-based fields are filled, the CC and WF groups are zeroed
                         // when RAY accepts their first field, which clears values written by
                         // another branch.
-                        if (RAY(declaration.CC))
-                        {
-                            declaration.CC = declaration.WC = declaration.NC = declaration.GC = declaration.VF = declaration.VC = declaration.AF = declaration.UC = declaration.KC = declaration.ZC = declaration.EC = declaration.DC = declaration.JC = declaration.IF = declaration.YF = declaration.CF = declaration.RC = declaration.TC = declaration.OC = 0.0;
-                        }
-                        if (RAY(declaration.WF))
-                        {
-                            declaration.WF = declaration.SF = declaration.GF = declaration.DF = declaration.PA = declaration.KF = declaration.WA = declaration.UF = declaration.QF = declaration.ZF = declaration.TF = declaration.CA = declaration.FA = declaration.AA = declaration.RF = declaration.JF = declaration.MF = declaration.OF = declaration.YA = 0.0;
-                        }
+                        ClearCCGroup(declaration);
+                        ClearWFGroup(declaration);
                         // Copies of AY, PY, NY, EY and HY are kept in VY, KY, GY, DY and OY beside
                         // the computed fields.
                         declaration.VY = declaration.AY;
@@ -220,14 +216,8 @@
                     {
                         // The FY and WF groups are zeroed under the same RAY test so that only the
                         // CC group keeps computed values.
-                        if (RAY(declaration.FY))
-                        {
-                            declaration.FY = declaration.WY = declaration.UY = declaration.RY = declaration.SY = declaration.YC = declaration.VY = declaration.OY = declaration.KY = declaration.GY = declaration.DY = declaration.JY = declaration.MY = declaration.TY = 0.0;
-                        }
-                        if (RAY(declaration.WF))
-                        {
-                            declaration.WF = declaration.SF = declaration.GF = declaration.DF = declaration.PA = declaration.KF = declaration.WA = declaration.UF = declaration.QF = declaration.ZF = declaration.TF = declaration.CA = declaration.FA = declaration.AA = declaration.RF = declaration.JF = declaration.MF = declaration.OF = declaration.YA = 0.0;
-                        }
+                        ClearFYGroup(declaration);
+                        ClearWFGroup(declaration);
                         declaration.VC = declaration.FC;
                         declaration.RC = declaration.XC;
                         declaration.TC = declaration.MC;
@@ -265,16 +255,10 @@
                 // CY; if it fails too, the declaration adds nothing.
                 if (!declaration.YW() && OVY(declaration.CY))
                 {
-                    if (RAY(declaration.CC))
-                    {
-                        declaration.CC = declaration.WC = declaration.NC = declaration.GC = declaration.VF = declaration.VC = declaration.AF = declaration.UC = declaration.KC = declaration.ZC = declaration.JC = declaration.IF = declaration.YF = declaration.CF = declaration.RC = declaration.TC = declaration.EC = declaration.DC = declaration.OC = 0.0;
-                    }
-                    // Only seven fields of the FY group are zeroed here, so SY, KY, GY, DY, JY, MY
-                    // and TY keep whatever they held.
-                    if (RAY(declaration.FY))
-                    {
-                        declaration.FY = declaration.WY = declaration.UY = declaration.RY = declaration.YC = declaration.VY = declaration.OY = 0.0;
-                    }
+                    // The CC and FY groups are zeroed under the same RAY test so that only the WF
+                    // group keeps computed values.
+                    ClearCCGroup(declaration);
+                    ClearFYGroup(declaration);
                     declaration.KF = declaration.PF;
                     declaration.RF = declaration.XF;
                     declaration.OF = declaration.HF;
@@ -304,8 +288,70 @@
                     declaration.PA = ZVY(declaration.AA, declaration.VA);
                     total += declaration.PA;
                 }
+                else
+                {
+                    // No branch applies, so results left by an earlier run must not stay beside a
+                    // declaration that adds nothing to the total.
+                    ClearFYGroup(declaration);
+                    ClearCCGroup(declaration);
+                    ClearWFGroup(declaration);
+                }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Zeroes all fourteen fields that the IY-based branch of PRY fills when RAY accepts FY;
+        /// otherwise the group is left as it is.
+        /// </summary>
+        private void ClearFYGroup(TaxQCDataRep.CNW declaration)
+        {
+            if (!RAY(declaration.FY))
+            {
+                return;
+            }
+            // Copies of AY, PY, NY, EY and HY.
+            declaration.VY = declaration.KY = declaration.GY = declaration.DY = declaration.OY = 0.0;
+            // Steps from the detail amount in FY to RY.
+            declaration.FY = declaration.WY = declaration.SY = declaration.UY = declaration.RY = 0.0;
+            // Steps from JY to the result in YC.
+            declaration.JY = declaration.MY = declaration.TY = declaration.YC = 0.0;
+        }
+
+        /// <summary>
+        /// Zeroes all nineteen fields that the YY-based branch of PRY fills when RAY accepts CC;
+        /// otherwise the group is left as it is.
+        /// </summary>
+        private void ClearCCGroup(TaxQCDataRep.CNW declaration)
+        {
+            if (!RAY(declaration.CC))
+            {
+                return;
+            }
+            // Copies of FC, XC, MC, HC, FF and SC.
+            declaration.VC = declaration.RC = declaration.TC = declaration.OC = declaration.AF = declaration.UC = 0.0;
+            // Steps from the detail amount in CC to GC.
+            declaration.CC = declaration.WC = declaration.KC = declaration.ZC = declaration.NC = declaration.GC = 0.0;
+            // Steps from EC to the result in VF.
+            declaration.EC = declaration.DC = declaration.JC = declaration.IF = declaration.YF = declaration.CF = declaration.VF = 0.0;
+        }
+
+        /// <summary>
+        /// Zeroes all nineteen fields that the CY-based branch of PRY fills when RAY accepts WF;
+        /// otherwise the group is left as it is.
+        /// </summary>
+        private void ClearWFGroup(TaxQCDataRep.CNW declaration)
+        {
+            if (!RAY(declaration.WF))
+            {
+                return;
+            }
+            // Copies of PF, XF, HF, IA, VA and BF.
+            declaration.KF = declaration.RF = declaration.OF = declaration.YA = declaration.WA = declaration.UF = 0.0;
+            // Steps from the detail amount in WF to DF.
+            declaration.WF = declaration.SF = declaration.QF = declaration.ZF = declaration.GF = declaration.DF = 0.0;
+            // Steps from JF to the result in PA.
+            declaration.JF = declaration.MF = declaration.TF = declaration.CA = declaration.FA = declaration.AA = declaration.PA = 0.0;
         }
 
         /// <summary>
